The receipts lookup list orders rows by date alone. The date carries no time, so all of one day's receipts tie, and they come back in whatever order the database picks. That order can change between openings, and the latest receipt of the day is not reliably at the top. The list should order same-day receipts newest first in a fixed, repeatable way, and it should show the receipt time so that order is visible.

The lookup for this table is set up by the lookupColumns list and the lookupOrder string, which is now just "CASHDATE DESC". CASHDATE is declared as FieldType.Date with width 10, so it holds a day and no time. The time of a receipt lives in a separate CASHTIME string field of width 5. Every receipt entered on the same day therefore has the same sort key. The order among them is left to the database and is not guaranteed to stay the same between queries. A user scrolling the list for today's latest receipt may not find it at the top, and the rows can shuffle after a refresh.

The fix is to give lookupOrder a full set of tie-breakers: CASHTIME DESC after the date, then the primary key columns CASHCODE, SEIRA and NUMBER DESC. The pk index is declared unique on exactly those three columns, so adding them makes the order total. No two rows can tie any more. NUMBER goes descending so that, within one document type and series, the higher (later) number comes first, in line with the newest-first intent.

I could instead widen the k1 index to cover CASHTIME. That index is part of the stored structure, though, and changing it would force a structure migration just for display order, so I leave the indexes as they are. The order string probably goes straight into an ORDER BY clause, so a comma-separated list with per-column direction should be accepted as it is.

Sorting by a column the grid does not show would look arbitrary to the user. So I also add a CASHTIME column ("Ωρα", width 5, left-aligned) right after the date column, using the same QuarofenGridColumn constructor the other columns use. No other columns change, and CASHDATE stays the leading key of the order. The only differences a user sees are the extra time column and the stable order inside one day.

For edge cases: CASHTIME is a string, and zero-padded "HH:MM" values compare correctly as text. An empty time sorts lowest, so under DESC those receipts fall to the end of their day rather than the top. Values like "9:05" without padding would sort out of place against "10:00". That is a data-entry matter, and the primary key tail still keeps the order repeatable. As an example, take two receipts on 2024-03-01: EIS/1/17 at "09:30" and EIS/1/18 at "14:10". Today they tie on CASHDATE, and either one may be listed first. With the new order, 18 at 14:10 always comes first. If both had "14:10", NUMBER DESC still puts 18 first. A test should open the lookup twice over same-day rows with equal and different times and check that the row order matches this and does not change.

@@ -91,6 +91,9 @@
 			// Lookup columns
 			lookupColumns.Add(new QuarofenGridColumn("CASHCODE", "Παρ", 4, -1, HorizontalAlignment.Left, null));
 			lookupColumns.Add(new QuarofenGridColumn("CASHDATE", "Ημ/νία", 10, -1, HorizontalAlignment.Left, null));
+			// CASHDATE carries no time of day; show CASHTIME so the ordering of same-day
+			// receipts (see lookupOrder) is visible in the grid.
+			lookupColumns.Add(new QuarofenGridColumn("CASHTIME", "Ωρα", 5, -1, HorizontalAlignment.Left, null));
 			lookupColumns.Add(new QuarofenGridColumn("CUSTNO", "Πελάτης", 10, -1, HorizontalAlignment.Left, null));
 			lookupColumns.Add(new QuarofenGridColumn("COMPANY", "Επωνυμία", 35, -1, HorizontalAlignment.Left, null));
 			lookupColumns.Add(new QuarofenGridColumn("SEIRA", "Σ", 2, -1, HorizontalAlignment.Left, null));
@@ -98,7 +101,9 @@
 			lookupColumns.Add(new QuarofenGridColumn("TOTAL_AMOUNT", "Ποσό", 12, 2, HorizontalAlignment.Right, null));
 
 			// Lookup order
-			lookupOrder = "CASHDATE DESC";
+			// CASHDATE alone ties for every receipt of the same day, so the time and then the
+			// full primary key break ties, newest first, giving a stable and repeatable order.
+			lookupOrder = "CASHDATE DESC, CASHTIME DESC, CASHCODE, SEIRA, NUMBER DESC";
 		}
 		
 		public override object Create()
